The scene builder hides most of its numbers in bare positional arguments and packed arrays. Their meaning is written only in comments. Hero skills are float triples whose count is cast to int and whose moving flag is compared with 1. VIP benefits are a flat run of ints that must come in pairs, or they throw. Enemy calls are a row of unlabelled numbers. Object offsets pass zeros just to reach the tag. Each value should name what it sets, so that a wrong or mispaired value is hard to write. The built scene must stay exactly as it is.

The builder carries a lot of scene data, and much of it is written in a way that only the neighbouring comments can decode. The worst case is in Hero. Each skill is a float array such as { 10, 3, 1 }. The loop body turns it into a CoreSkill by reading value[0] as damage, casting value[1] to int for countAction, and testing value[2] == 1 for canMove. So a count and a boolean live in a float array. The comment above the loop has to explain the order, and nothing stops a value like 0.5 landing in the flag slot or 2.7 in the count slot. The flag would silently read as false, and the count would be truncated to 2.

The Vip helper has the same shape with ints. It takes params int[] and walks it two at a time, reading values[i] as typeBenefit and values[i + 1] as valueGift. Its own comment admits that an odd count reads past the end and throws. At the call site, Vip(0, 200, 4, 5, 2, 1) is six numbers, and you have to count in pairs to see three benefits.

The AddEnemy calls are a row of bare numbers: 3, 1, 0, 100, 5. The two-line comment above them exists only to say which one is the id, the wave, the slot, the health and the skills. Inside AddEnemy and Player, the calls to Obj pass offsets positionally, for example 16, 0, "Enemy" or 1.5f, 0, "player_atkMelee". Prefab and KiBlast pass 0, 0 purely as filler to get to the tag parameter, even though x and y already default to 0 in Obj's signature.

C# already has the tools for this. Value tuples give typed, ordered groups with deconstruction in foreach. Named arguments let a call say x: 16 or tag: tag and skip the defaults. Both are part of the language, so nothing new has to be imported.

For Hero, I want the skill table to be an array of (float, int, bool) tuples, deconstructed directly in the foreach header into dame, count and canMove. Then countAction takes the int as it is and canMove takes the bool as it is. The cast and the == 1 comparison both disappear. The first element is written 0f, 30f, 10f so the array infers float for damage, matching what value[0] gave before. I considered a small private struct or a named record for the skill line. But that would add a type for five literals used in one place, and a tuple says the same thing without it.

For Vip, I change the parameter to params (int type, int value)[] and loop with foreach over deconstructed pairs. An odd count stops being a runtime failure and becomes something the compiler rejects, so the warning comment about reading past the end goes away with it. The call site becomes Vip((0, 100), (1, 10)), Vip((0, 200), (4, 5), (2, 1)), Vip((0, 500), (4, 20)). The comment above it, which quotes the old six-int example, has to be rewritten to show the paired form.

For AddEnemy I use named arguments at the call site rather than reshaping the method. Its signature is fine; only the calls are unreadable. The params float[] lstDame stays as it is. I pass it by name as an explicit float array, which is the normal form of a params parameter and needs no change to the method. The comment that listed each enemy's wave, slot and health now only repeats what the arguments say. I shrink it to the one fact that is not obvious from the names: which waves the three enemies belong to.

For the Obj calls, I name only what differs from the defaults. The four hand points become x: 1, since y was always 0. The melee boxes become x: 1.5f, tag: "player_atkMelee". The enemy root becomes x: 16, tag: "Enemy". The health bar and damage text point become y: 1 and y: 1.5f. Prefab and KiBlast become Obj(name, null, tag: tag) and Obj(name, parent, tag: tag). This is the same call as before, because x and y default to 0 and the tag is passed through unchanged. The comments near these calls ("Sixteen units right of LstEnemy", "1.5 units ahead") stay true.

Two examples show the values are untouched. Today Vip(0, 200, 4, 5, 2, 1) yields benefits (0, 200), (4, 5), (2, 1) in that order. Vip((0, 200), (4, 5), (2, 1)) yields the same three in the same order. Today the Hero triple { 10, 3, 1 } gives dame 10, countAction 3 and canMove true. The tuple (10f, 3, true) gives dame 10, countAction 3 and canMove true. The shared timeDelay of 0.1, timeDir of 0.6 and posEnd of (12, 0) are written exactly as before. Likewise Obj("enemy_" + id, parent, x: 16, tag: "Enemy") sets tag "Enemy" and position LstEnemy plus (16, 0), just as the positional call did.

Edge cases are few, because nothing leaves this file. Hero, Vip, Obj, Prefab, KiBlast and AddEnemy are all private. Scene.Load is what the program and the tests call, and its signature and behaviour do not move. Named arguments are bound at compile time, so argument order in the new calls cannot shift a value into the wrong parameter. Mixing positional gameView.obj_LstEnemy and txt_Dame with later named arguments is allowed, because the named ones come after.

Nothing else in the file needs to change. VipClass, VipBenefit, Skill and CoreSkill keep receiving the same field values. A test only needs to pin down that the scene built by Load is identical. The three VIP classes should have two, three and two benefits with the same types and values. Hero skills should keep damages 0, 30, 10, 0, 0, counts 1, 1, 3, 1, 1 and the moving flags true, true, true, false, false. Enemy roots should sit 16 units right of LstEnemy with tag "Enemy". Hand points should be one unit right of their player, and melee boxes 1.5 units ahead tagged player_atkMelee.

@@ -130,9 +130,9 @@
         // The texts are gold, beans and gem, and Status joins them in this order.
         popupGift.lstTextGift = new[] { Obj("txt_Gold", popupGift.gameObject).AddComponent<Text>(), Obj("txt_Beans", popupGift.gameObject).AddComponent<Text>(), Obj("txt_Gem", popupGift.gameObject).AddComponent<Text>() };
         FormVIP formVip = Obj("FormVIP", null).AddComponent<FormVIP>();
-        // Each Vip call turns pairs into benefits, e.g. Vip(0, 200, 4, 5, 2, 1) gives three: type
-        // 0 worth 200, type 4 worth 5, type 2 worth 1.
-        formVip.lst_VipClass = new List<VipClass> { Vip(0, 100, 1, 10), Vip(0, 200, 4, 5, 2, 1), Vip(0, 500, 4, 20) };
+        // Each Vip call lists (type, value) benefits, e.g. Vip((0, 200), (4, 5), (2, 1)) gives
+        // three: type 0 worth 200, type 4 worth 5, type 2 worth 1.
+        formVip.lst_VipClass = new List<VipClass> { Vip((0, 100), (1, 10)), Vip((0, 200), (4, 5), (2, 1)), Vip((0, 500), (4, 20)) };
         DailyrewardData dailyData = Obj("DailyrewardData", null).AddComponent<DailyrewardData>();
         dailyData.lst = new List<Dailyreward>();
         // Six rewards, so Status shows six reveal digits.
@@ -190,11 +190,10 @@
         // All enemies share this one damage text prefab.
         GameObject txt_Dame = Prefab("txt_Dame");
         txt_Dame.AddComponent<Text>();
-        // Enemy 3 is wave 1, slot 0, 100 health and one skill of 5; enemy 14 joins wave 1 at slot
-        // 2 with three skills; enemy 15 waits for wave 2 at slot 1.
-        AddEnemy(gameView.obj_LstEnemy, txt_Dame, 3, 1, 0, 100, 5);
-        AddEnemy(gameView.obj_LstEnemy, txt_Dame, 14, 1, 2, 150, 6, 8, 10);
-        AddEnemy(gameView.obj_LstEnemy, txt_Dame, 15, 2, 1, 200, 8, 12);
+        // Enemies 3 and 14 come with wave 1; enemy 15 waits for wave 2.
+        AddEnemy(gameView.obj_LstEnemy, txt_Dame, id: 3, wave: 1, indexPosFirst: 0, heath: 100, lstDame: new float[] { 5 });
+        AddEnemy(gameView.obj_LstEnemy, txt_Dame, id: 14, wave: 1, indexPosFirst: 2, heath: 150, lstDame: new float[] { 6, 8, 10 });
+        AddEnemy(gameView.obj_LstEnemy, txt_Dame, id: 15, wave: 2, indexPosFirst: 1, heath: 200, lstDame: new float[] { 8, 12 });
     }
 
     private static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, string tag = "Untagged")
@@ -222,7 +221,7 @@
     private static GameObject Prefab(string name, string tag = "Untagged")
     {
         // Unlike Eff, it has no parent and always sits at the origin, but it takes a tag.
-        GameObject obj = Obj(name, null, 0, 0, tag);
+        GameObject obj = Obj(name, null, tag: tag);
         obj.SetActive(false);
         return obj;
     }
@@ -262,7 +261,7 @@
     private static void KiBlast(string name, string tag, GameObject parent)
     {
         // Uses Obj, not Eff, so the blast stays active under its inactive parent.
-        GameObject obj = Obj(name, parent, 0, 0, tag);
+        GameObject obj = Obj(name, parent, tag: tag);
         obj.AddComponent<CapsuleCollider2D>().radius = 1;
         obj.AddComponent<KiBlastSkill>();
     }
@@ -297,10 +296,10 @@
         handlerPlayer.dameSkillSpecial2 = 30;
         handlerPlayer.dameSkillMelee = 5;
         handlerPlayer.dameSkillSpecial3 = 40;
-        playerView.posCenterHand = Obj("posCenterHand", obj, 1, 0);
-        playerView.posHandSkill = Obj("posHandSkill", obj, 1, 0);
-        playerView.posSkillKi = Obj("posSkillKi", obj, 1, 0);
-        playerView.posSkillFinal = Obj("posSkillFinal", obj, 1, 0);
+        playerView.posCenterHand = Obj("posCenterHand", obj, x: 1);
+        playerView.posHandSkill = Obj("posHandSkill", obj, x: 1);
+        playerView.posSkillKi = Obj("posSkillKi", obj, x: 1);
+        playerView.posSkillFinal = Obj("posSkillFinal", obj, x: 1);
         playerView.eff_TuSkill = Eff("eff_TuSkill", obj);
         playerView.eff_VanNC = Eff("eff_VanNC", obj);
         playerView.eff_HandL = Eff("eff_HandL", obj);
@@ -311,7 +310,7 @@
         playerView.lstCollMelee = new CapsuleCollider2D[4];
         for (int i = 0; i < 4; i++)
         {
-            playerView.lstCollMelee[i] = Obj("collMelee" + i, obj, 1.5f, 0, "player_atkMelee").AddComponent<CapsuleCollider2D>();
+            playerView.lstCollMelee[i] = Obj("collMelee" + i, obj, x: 1.5f, tag: "player_atkMelee").AddComponent<CapsuleCollider2D>();
             playerView.lstCollMelee[i].enabled = false;
         }
         return obj;
@@ -321,25 +320,24 @@
     {
         List<Skill> lstSkill = new List<Skill>();
         // Blast, single, multi (three), special, final special.
-        foreach (float[] value in new[] { new float[] { 0, 1, 1 }, new float[] { 30, 1, 1 }, new float[] { 10, 3, 1 }, new float[] { 0, 1, 0 }, new float[] { 0, 1, 0 } })
-        {
-            // Each triple is damage, count and moving flag, e.g. { 10, 3, 1 } gives damage 10,
+        foreach ((float dame, int count, bool canMove) in new[] { (0f, 1, true), (30f, 1, true), (10f, 3, true), (0f, 1, false), (0f, 1, false) })
+        {
+            // Each entry is damage, count and moving flag, e.g. (10f, 3, true) gives damage 10,
             // three shots, moving; all share a 0.1 s gap, a 0.6 s flight and the end point (12,
             // 0).
-            lstSkill.Add(new Skill { coreSkill = new CoreSkill { dame = value[0], countAction = (int)value[1], canMove = value[2] == 1, timeDelay = 0.1f, timeDir = 0.6f, posEnd = new Vector3(12, 0) } });
+            lstSkill.Add(new Skill { coreSkill = new CoreSkill { dame = dame, countAction = count, canMove = canMove, timeDelay = 0.1f, timeDir = 0.6f, posEnd = new Vector3(12, 0) } });
         }
         // Copies the params array into a new list.
         return new Character { id = id, lstSkill = lstSkill, lstPrefab = new List<GameObject>(lstPrefab) };
     }
 
     // Pairs of benefit type and value.
-    private static VipClass Vip(params int[] values)
+    private static VipClass Vip(params (int type, int value)[] benefits)
     {
         VipClass vipClass = new VipClass();
-        // Values must come in pairs; an odd count reads past the end and throws.
-        for (int i = 0; i < values.Length; i += 2)
-        {
-            vipClass.lstBenefits.Add(new VipBenefit { typeBenefit = values[i], valueGift = values[i + 1] });
+        foreach ((int type, int value) in benefits)
+        {
+            vipClass.lstBenefits.Add(new VipBenefit { typeBenefit = type, valueGift = value });
         }
         return vipClass;
     }
@@ -348,7 +346,7 @@
     private static void AddEnemy(GameObject parent, GameObject txt_Dame, int id, int wave, int indexPosFirst, float heath, params float[] lstDame)
     {
         // Sixteen units right of LstEnemy, off screen.
-        GameObject obj = Obj("enemy_" + id, parent, 16, 0, "Enemy");
+        GameObject obj = Obj("enemy_" + id, parent, x: 16, tag: "Enemy");
         obj.AddComponent<SkeletonAnimation>();
         // The hit box starts off.
         obj.AddComponent<CapsuleCollider2D>().enabled = false;
@@ -357,9 +355,9 @@
         enemyView.aiStates = obj.AddComponent<AIStates>();
         enemyView.txtrenderUGUI = obj.AddComponent<TextRenderUGUI>();
         enemyView.txtrenderUGUI.obj_TextDame = txt_Dame;
-        enemyView.obj_Health = Obj("bar_Health", obj, 0, 1);
+        enemyView.obj_Health = Obj("bar_Health", obj, y: 1);
         enemyView.obj_Health.AddComponent<EnergyBar>().valueCurrent = 100;
-        enemyView.pointtxtdameTrans = Obj("pointTxtDame", obj, 0, 1.5f).transform;
+        enemyView.pointtxtdameTrans = Obj("pointTxtDame", obj, y: 1.5f).transform;
         enemyView.eff_Hand_L = Eff("eff_Hand_L", obj);
         enemyView.eff_Hand_R = Eff("eff_Hand_R", obj);
         enemyView.ID = id;
